The declined-offer setting can only be read or written as one raw string of ids, each followed by a comma. Any code that wants to know whether one offer was declined, to decline an offer, or to let a declined offer be shown again has to rebuild and parse that string on its own. That spreads the storage format around and invites mistakes such as partial-id matches, duplicates or a missing trailing comma. The settings class should answer these questions for a single offer and make these changes itself. The stored value must keep its current format.

Today `EnvironmentManager` exposes the declined offers only as the `DeclinedOffer` string property. The getter returns the raw registry value, or an empty string when it is not set. The setter writes whatever string it is given straight back through `SetSetting`. The doc comment gives the format: the ids of the declined offers, each followed by a comma. So a user who declined offers 12 and 34 has the value "12,34," stored under the general settings key.

The offer screen builds its own view of this. It prepends a comma, as in `"," + EnvironmentManager.Instance.DeclinedOffer`, which probably lets it search for a comma-delimited id. That works, but the knowledge of the format lives at the call site, not in the class that owns the setting. A second screen that wants to decline an offer, or a settings page that wants to restore one, would have to copy the same string tricks. Each copy could get them subtly wrong. Searching for "3" in "12,34," without the delimiters matches, for example. Appending "56" without the trailing comma breaks the next read. Declining the same offer twice stores it twice.

What I want is for the settings class to own the list semantics. It should return the declined ids as a clean array, answer whether one id is declined, add one id, remove one id, and clear the list. The `DeclinedOffer` property stays exactly as it is, getter and setter. Existing callers keep reading the raw string and get the same text they get today, and the stored value keeps its "id," format. This matters because saved data on machines already carries the value in that shape.

I considered changing `DeclinedOffer` itself to return a parsed collection. That would break the offer screen's string concatenation and change a public member's type, so it is out. I also considered storing the list as a multi-string registry value, which would be a more natural fit for a list. But that changes the stored format, and older values would need migrating, so I keep the comma-terminated string and only centralise reading and writing it.

For reading, `GetDeclinedOffers` splits `DeclinedOffer` on the comma. It skips empty pieces, which always include the one after the final comma and any left by a doubled comma. It also skips repeats, keeping the first occurrence so the order reflects when offers were declined. With "12,34," it returns the ids 12 and 34. With "12,,34,12," it returns the same two ids. With an unset value the getter yields "", the split yields one empty piece, and the result is an empty array.

`IsOfferDeclined` looks the id up in that array with an exact, ordinal comparison. For the stored value "12,34,", asking about "34" gives true and asking about "3" gives false, because only whole ids are compared. That is probably the same answer the offer screen's delimited search gives, but now it does not depend on the caller adding the delimiters correctly. I do not trim or change case. Ids are whatever the offer packages carry, and matching them loosely could hide one offer behind another.

`DeclineOffer` reads the clean list. If the id is not in it, it appends the id and writes the list back. If the id is already declined, it writes nothing, so declining twice never duplicates an entry. Starting from "12,34,", declining "56" leaves "12,34,56,". Declining "34" leaves the value untouched. One side effect is worth noting: when a new id is written, the value is normalised, so a stored "12,,34,12," becomes "12,34,56,". That is the same list in a cleaner form, and every reader, old or new, sees the same ids in it.

`RestoreOffer` removes an id so the offer can be shown again. It returns whether the id was there, so a caller can tell "restored" from "was never declined". From "12,34,", restoring "12" leaves "34,". Restoring "99" returns false and writes nothing. `ClearDeclinedOffers` forgets every declined offer.

When the list becomes empty, whether from restoring the last id or from clearing, I delete the registry value rather than writing an empty string. The getter already treats a missing value as "", so `DeclinedOffer` reads the same either way. Deleting keeps the settings key free of an empty leftover. The class has no delete helper yet, so I add a private `DeleteSetting` beside `GetSetting` and `SetSetting`. It opens the settings key writable and calls `DeleteValue` with the flag that ignores a missing value. If the key itself does not exist there is nothing to delete, so it does nothing. That mirrors how `GetSetting` tolerates a missing key.

Writing goes through one private helper. It joins the ids with the separator and appends a final separator, so the format rule lives in one place next to the parsing. The comma becomes a private constant beside the key constants, so the split and the join cannot drift apart. Joining uses `string.Join` over an array, which works on every framework version the file is likely to target. The list handling needs `System.Collections.Generic`, so that import is added.

Ids are validated before any lookup or change. A null id throws `ArgumentNullException`. An empty id, or one that contains a comma, throws `ArgumentException`. Such an id cannot be stored in this format without corrupting the list: "a,b" would come back as two declined offers. An empty id would vanish on the next read. Failing loudly is better than silently writing something that reads back differently. These checks apply only to the new methods. The raw `DeclinedOffer` setter still accepts any string, as it does today.

Writes still go to HKLM through the same `SetSetting` path, so they need the same rights the existing setter needs. I am not changing where settings live or how the metrics policy works. The class summary gains a sentence on how declined offers are stored, and the `DeclinedOffer` comment now points callers at the single-offer methods. The description of the raw value stays accurate.

A test should pin down several things. Parsing an unset value gives an empty array. Parsing "12,,34,12," gives 12 and 34 in that order. `IsOfferDeclined("3")` is false against "12,34,". Declining a new id appends it with a trailing comma, and declining an existing id leaves the value unchanged. Restoring the only id removes the value, so `DeclinedOffer` reads "". Ids containing a comma are rejected. These tests touch the registry, so they need a writable settings key or should run where the existing metrics tests already run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Tvsu.Beans;
@@ -10,11 +11,14 @@
     /// under HKLM\SOFTWARE\Evritra\System Update\Preferences\UserSettings\General; the metrics
     /// policy is the MetricsEnabled value ("YES" or "NO") under
     /// HKLM\SOFTWARE\Policies\Evritra\System Update.
+    /// The declined offers are kept in the DeclinedOffer setting as a list of ids, each followed
+    /// by a comma; the methods on declined offers read and write that list one offer at a time.
     /// </summary>
     public class EnvironmentManager
     {
         private const string SETTINGS_KEY = @"SOFTWARE\Evritra\System Update\Preferences\UserSettings\General";
         private const string POLICY_KEY = @"SOFTWARE\Policies\Evritra\System Update";
+        private const char OFFER_SEPARATOR = ',';
 
         private static EnvironmentManager instance = null;
         private static bool packageFromUser = false;
@@ -119,7 +123,9 @@
         }
 
         /// <summary>
-        /// The ids of the declined offers, each followed by a comma; empty when not set.
+        /// The raw setting: the ids of the declined offers, each followed by a comma; empty when
+        /// not set. Use GetDeclinedOffers, IsOfferDeclined, DeclineOffer, RestoreOffer and
+        /// ClearDeclinedOffers to read or change single offers.
         /// </summary>
         public string DeclinedOffer
         {
@@ -128,6 +134,70 @@
         }
 
         /// <summary>
+        /// The ids of the declined offers in the order they were declined, without empty entries
+        /// or repeats; empty when none is declined.
+        /// </summary>
+        public string[] GetDeclinedOffers()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in DeclinedOffer.Split(OFFER_SEPARATOR))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// True when the offer with the given id has been declined. Ids are compared exactly.
+        /// </summary>
+        public bool IsOfferDeclined(string offerId)
+        {
+            CheckOfferId(offerId);
+            return Array.IndexOf(GetDeclinedOffers(), offerId) >= 0;
+        }
+
+        /// <summary>
+        /// Records the offer as declined; does nothing when it is declined already.
+        /// </summary>
+        public void DeclineOffer(string offerId)
+        {
+            CheckOfferId(offerId);
+            List<string> ids = new List<string>(GetDeclinedOffers());
+            if (!ids.Contains(offerId))
+            {
+                ids.Add(offerId);
+                WriteDeclinedOffers(ids);
+            }
+        }
+
+        /// <summary>
+        /// Takes the offer off the declined list so that it is offered again. False when it was
+        /// not declined.
+        /// </summary>
+        public bool RestoreOffer(string offerId)
+        {
+            CheckOfferId(offerId);
+            List<string> ids = new List<string>(GetDeclinedOffers());
+            if (!ids.Remove(offerId))
+            {
+                return false;
+            }
+            WriteDeclinedOffers(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all declined offers.
+        /// </summary>
+        public void ClearDeclinedOffers()
+        {
+            DeleteSetting("DeclinedOffer");
+        }
+
+        /// <summary>
         /// "YES" keeps the installer files after an install; "NO" when not set.
         /// </summary>
         public string KeepInstallerFile
@@ -141,6 +211,28 @@
         public string ActiveLanguage
         {
             get { return GetSetting("ActiveLanguage", "en"); }
+        }
+
+        private static void WriteDeclinedOffers(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                DeleteSetting("DeclinedOffer");
+                return;
+            }
+            SetSetting("DeclinedOffer", string.Join(OFFER_SEPARATOR.ToString(), ids.ToArray()) + OFFER_SEPARATOR);
+        }
+
+        private static void CheckOfferId(string offerId)
+        {
+            if (offerId == null)
+            {
+                throw new ArgumentNullException("offerId");
+            }
+            if (offerId.Length == 0 || offerId.IndexOf(OFFER_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("An offer id must not be empty or contain a comma.", "offerId");
+            }
         }
 
         private static string GetSetting(string name, string defaultValue)
@@ -159,5 +251,16 @@
                 key.SetValue(name, value);
             }
         }
+
+        private static void DeleteSetting(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
